The battery safety dialog's model carries general, charging, discharging and disposal advice, but has no place for storage advice. How a pack is stored matters for safety, and today such advice can only be squeezed into the general lists, where it loses its own heading.

Let the model optionally take storage do's and don'ts and expose them like the other advice. Creating it without storage advice must keep working exactly as now, and the storage lists must then read as empty rather than null. The model should also tell the dialog whether there is any storage advice, so an empty section can stay hidden.

The model is a plain carrier. Its constructor takes a description, an information list and then pairs of do and don't lists for general use, charging, discharging and disposal, and the body assigns each one to a get-only property. Nothing in that signature has room for storage. Someone with a line such as "Store at half charge" has to put it among the general do's, or under discharging, where a reader looking for storage rules is unlikely to find it. The need comes from the shape of the constructor, so that is where the change has to start.

The new pair should follow the pattern that is already there: one list of do's, one list of don'ts, each with its own property. I considered a more general structure, for example a collection of titled sections, since five near-identical pairs begin to ask for one. That would be a redesign, though. BatterySafetyDialog reads the existing list properties by name and passes each to AddListToStackLayout, so those properties would have to survive anyway. A further pair costs little and reads the same as its neighbours.

The two parameters go at the very end and default to null. The dialog builds the model with positional arguments, and nearly all of them are of type List<string>, so inserting a pair in the middle would shift the later lists without the compiler necessarily pointing at the right cause. Trailing optional parameters leave a ten-argument call compiling with the same meaning for every argument. A second constructor would also do, but it would repeat the long signature just to forward it.

A default of null should not leak out through the properties. The screen hands lists to a helper that most likely walks over them, so a null storage list would probably fail there the first time someone adds the matching layouts. I therefore replace a missing storage list with a new empty one in the constructor. I do this only for the storage pair. The disposal lists beside it are assigned as they come, and I leave that alone, because those arguments are required and changing what they yield is not part of this need.

The model should also say whether a storage section is worth showing. Not every chemistry will come with storage advice, and a heading with nothing under it looks like a mistake. A boolean, HasStorageAdvice, is true when either list has at least one entry. It has to be an "or": a chemistry with only don'ts still deserves the section. I compute it from the lists on each read instead of storing it at construction, because List<string> is mutable and a stored answer could disagree with the list beside it. Since neither list can be null by then, reading Count is safe.

Take a call with today's ten arguments. Under the present lines it gives a model with no notion of storage at all. Under the new lines the ten arguments land in the same properties as before, StorageDoList and StorageDontList each have a Count of 0, and HasStorageAdvice is false. Now take a call that adds a storage do list holding "Store at half charge" and leaves out the don'ts. At present an eleventh argument does not compile. Afterwards StorageDoList is that same list with one entry, StorageDontList is empty, and HasStorageAdvice is true.

The constructor currently has no documentation, which was tolerable while every argument was required. With two that may be left out, the signature alone no longer says what leaving them out means. I document all of the parameters and not just the new ones, since a partly documented parameter list draws compiler warnings where documentation output is enabled, and a long run of same-typed positional lists benefits from having its order written down. The class summary also gains a sentence saying that storage advice is optional.

This does not put storage advice on the screen by itself. The dialog will still need its own layouts for the two lists and will have to pass the new arguments; until then it behaves as it does today. I think that order is right: the model can take the data first, and the screen can pick it up without any existing call being touched.

Tests should pin down four things. A ten-argument construction gives two non-null, empty storage lists and a false HasStorageAdvice. Only do's gives true, and only don'ts gives true, which guards the "or". Two explicitly empty lists give false, the same as leaving them out. Finally, a construction with distinct content in each list should check that every property returns its own argument, because swapping a do list with its don't list is the easiest slip here and the compiler would never notice it.

@@ -4,14 +4,31 @@
 {
     /// <summary>
     /// Backing model for the battery safety dialog: the heading and the advice lists it is given.
+    /// Storage advice is optional, as not every chemistry comes with its own.
     /// </summary>
     public class BatterySafetyDialogViewModel : DialogViewModelBase
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates the model from the heading and the advice lists.
+        /// </summary>
+        /// <param name="description">The dialog's heading.</param>
+        /// <param name="informationList">General information about the chemistry.</param>
+        /// <param name="generalDoList">General do's.</param>
+        /// <param name="generalDontList">General don'ts.</param>
+        /// <param name="chargingDoList">Charging do's.</param>
+        /// <param name="chargingDontList">Charging don'ts.</param>
+        /// <param name="dischargingDoList">Discharging do's.</param>
+        /// <param name="dischargingDontList">Discharging don'ts.</param>
+        /// <param name="disposalDoList">Disposal do's.</param>
+        /// <param name="disposalDontList">Disposal don'ts.</param>
+        /// <param name="storageDoList">Storage do's; leave out when there are none.</param>
+        /// <param name="storageDontList">Storage don'ts; leave out when there are none.</param>
         public BatterySafetyDialogViewModel(string description, List<string> informationList, List<string> generalDoList, List<string> generalDontList,
             List<string> chargingDoList, List<string> chargingDontList, List<string> dischargingDoList, List<string> dischargingDontList,
-            List<string> disposalDoList, List<string> disposalDontList) : base(null)
+            List<string> disposalDoList, List<string> disposalDontList,
+            List<string> storageDoList = null, List<string> storageDontList = null) : base(null)
         {
             Description = description;
             InformationList = informationList;
@@ -23,6 +40,10 @@
             DischargingDontList = dischargingDontList;
             DisposalDoList = disposalDoList;
             DisposalDontList = disposalDontList;
+
+            // Storage advice may be left out; the dialog then gets empty lists to work with.
+            StorageDoList = storageDoList ?? new List<string>();
+            StorageDontList = storageDontList ?? new List<string>();
         }
 
         #endregion
@@ -75,10 +96,26 @@
         public List<string> GeneralDontList { get; }
 
         /// <summary>
+        /// True when there is at least one storage do or don't, so that the dialog
+        /// can hide the storage section when it would be empty.
+        /// </summary>
+        public bool HasStorageAdvice => StorageDoList.Count > 0 || StorageDontList.Count > 0;
+
+        /// <summary>
         /// General information about the chemistry.
         /// </summary>
         public List<string> InformationList { get; }
 
+        /// <summary>
+        /// Storage do's. Empty, never null, when none were given.
+        /// </summary>
+        public List<string> StorageDoList { get; }
+
+        /// <summary>
+        /// Storage don'ts. Empty, never null, when none were given.
+        /// </summary>
+        public List<string> StorageDontList { get; }
+
         #endregion
     }
 }
